The remembered Connect Conduits options live in one file that is overwritten in place. If that write is interrupted, or the file later cannot be read, every remembered radius and case setting is lost and the next run opens with defaults. The previous settings should be kept and recovered instead.

Today `Save` builds its lines and calls `File.WriteAllLines(FilePath, lines)` directly on the live file. An interruption partway through leaves a truncated file. `FromLines` never throws on bad content because it only uses `TryParse` and skips lines without '='. So a truncated file loads quietly, and any size or case whose lines were cut off simply disappears. `Load` also has only one file to read. If `File.ReadAllLines` throws, for example because the file is locked or unreadable, it logs "using defaults" and returns an empty `RememberedJoinOptions`.

I want two things. The write should go to a sibling ".tmp" file first and then be swapped into place. When a settings file already exists, `File.Replace` does the swap and keeps the old file as a ".bak" backup in the same step. When none exists yet, `File.Move` does it. Then `Load` only falls back to the backup when reading the main file throws. I considered having `Load` try the backup whenever the main file is missing. I rejected that, because deleting the settings file is the obvious way for a designer to reset to defaults, and silently restoring the backup would defeat it.

The fallback changes one log text: the main-file warning now ends with "trying the backup" instead of "using defaults". The "using defaults" wording moves to the backup's own warning. If the main file is unreadable and no backup exists, the result is an empty `RememberedJoinOptions`, as today. Every exception in the write path, including from `File.Replace` or `File.Move`, still lands in the existing catch and is logged, not thrown. A stale ".tmp" left by a failed write is simply overwritten by the next save. The on-disk format is unchanged, so existing files still load. Tests should cover three cases: a first save with no existing file produces only the main file, a second save produces a ".bak" holding the first content, and an unreadable main file loads the backup's values.

For example, suppose the file holds "radius.25=150" and "Riser.route=…" and is locked during `Load`. Currently the result has no radii. With the backup it yields the radius for size 25 that the backup holds, taken from the save before the last one, which need not be 150. A clean main file loads exactly as before.

@@ -17,6 +17,9 @@
         private static string FilePath =>
             Path.Combine(TrailPaths.AppDataDirectory, "conduit-connect-settings.txt");
 
+        // The file as it was before the last successful save; read only when the main file fails.
+        private static string BackupPath => FilePath + ".bak";
+
         internal static RememberedJoinOptions Load()
         {
             try
@@ -28,8 +31,20 @@
             }
             catch (Exception loadException)
             {
-                Logger.Warn("Connect Conduits: could not read " + FilePath + ", using defaults. "
+                Logger.Warn("Connect Conduits: could not read " + FilePath + ", trying the backup. "
                     + loadException.Message);
+                try
+                {
+                    if (File.Exists(BackupPath))
+                    {
+                        return FromLines(File.ReadAllLines(BackupPath));
+                    }
+                }
+                catch (Exception backupException)
+                {
+                    Logger.Warn("Connect Conduits: could not read " + BackupPath + ", using defaults. "
+                        + backupException.Message);
+                }
             }
 
             return new RememberedJoinOptions();
@@ -193,11 +208,22 @@
                 }
             }
 
-            // A failed write is logged and not thrown, so the command carries on.
+            // A failed write is logged and not thrown, so the command carries on. The lines go to a
+            // temporary file first, so an interrupted write never truncates the live settings.
             try
             {
                 Directory.CreateDirectory(TrailPaths.AppDataDirectory);
-                File.WriteAllLines(FilePath, lines);
+                string tempPath = FilePath + ".tmp";
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(FilePath))
+                {
+                    // Keeps the previous file as the backup that Load falls back to.
+                    File.Replace(tempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
             }
             catch (Exception saveException)
             {
